The reward setting form only checks that the start date is filled in. A start or end date that is not a real d/M/yyyy date, such as 31/02/2024 or 2024-05-01, passes validation and then makes the submit handler throw, so the user gets an error page instead of an alert. An end date earlier than the start date is accepted and saved. The dates should be fully checked with the same alert flow as the other fields. The date literals written into the INSERT should stay Gregorian yyyy-MM-dd whatever the server culture is.

Validation in this page is split in two. checkText runs first and returns an alert script for the first failing field. bntSubmit_Click then assumes everything is fine and builds the INSERT. For the dates, checkText only tests `TxtStartDate.Text == ""`, and its own comment admits that a malformed date is found only later, when bntSubmit_Click calls `DateTime.ParseExact` with "d/M/yyyy". There is no try/catch around those calls, so a bad value escapes as a FormatException. The user sees a server error, not the friendly alert every other field gets.

Two inputs show this. With TxtStartDate set to "31/02/2024", checkText sees a non-empty string and returns "". bntSubmit_Click stores the new ID and reward type in Session, starts the SQL and then throws on ParseExact, because 31 February is not a date. With TxtStartDate set to "2024-05-01", the same thing happens, because the text does not match the pattern. The end date is worse off: checkText never looks at txtEndDate, yet bntSubmit_Click parses it whenever it is non-empty. A typo there, or even a single space, throws the same way.

There is also a logical gap. Start "10/5/2024" with end "1/5/2024" passes today and produces a rule whose end comes before its start. That rule can never be active. The form should refuse it with an alert.

The fix belongs in checkText, since that is where the page decides what is acceptable and how to tell the user. After the existing emptiness check I try to parse the start date. If it fails, I return a new "invalid start date" alert in both languages. If txtEndDate is non-empty, I parse it the same way and return an "invalid end date" alert on failure. Then I compare the two and return a third alert when the end is earlier than the start. These checks sit exactly where the start-date check sits now, after the numeric checks and before the reward type and rounding type checks. The reported order becomes name, point, per price, start price, start date, end date, reward type, rounding type, and I update the summary comment on checkText to say so.

For the parsing I use `DateTime.TryParseExact` with the same "d/M/yyyy" pattern and `CultureInfo.InvariantCulture`, plus `DateTimeStyles.None`. The other option the code suggests is to wrap the existing ParseExact calls in bntSubmit_Click with a catch that sets `script` and returns. That would keep two places deciding what a valid date is, and it would still leave the end-before-start case with no home. It would also run after Session["typeReward"] and Session["RewardID"] have been written, so a rejected submit would leave stale values behind. Validating in checkText avoids all of that, because checkText returns before either Session key is touched.

To keep the validator and the SQL builder from disagreeing, I add one small private helper that takes a date TextBox and returns the parsed date through an out parameter. It trims the text before parsing. checkText uses it to validate, and bntSubmit_Click uses it again to get the values it writes. A surrounding space is therefore tolerated in both places or in neither. It could never be accepted by one and rejected by the other.

The emptiness tests keep their exact form. The start date still fails with the existing "Please insert reward start date." message when it is exactly "", and the end date is still treated as absent when it is exactly "", which writes `null` as before. Whitespace-only input is the edge case. A start date of "   " passes the emptiness test, fails the trimmed parse, and now gets the invalid-start alert. An end date of "   " is non-empty, so bntSubmit_Click would parse it. It now gets the invalid-end alert in checkText instead of throwing. I keep the `!= ""` condition in bntSubmit_Click, so the two methods use the same rule for "end date given".

The comparison is `endDate < startDate`, so an end date equal to the start date is allowed. That is a legitimate one-day rule and should not be blocked. For the end-date branch I declare `endDate` inside the `if (txtEndDate.Text != "")` block. `startDate` is declared just before it and is always assigned when we reach that point, because a failed start parse has already returned.

In bntSubmit_Click I replace the two ParseExact calls with the helper. I call it for the start date unconditionally, since checkText has already guaranteed success, and for the end date inside the existing non-empty branch. At the same time I format with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The current call passes no provider, so it formats with the thread's current culture and that culture's calendar. The page offers a Thai language setting, so a server or request culture of th-TH is probably possible. Under th-TH the default calendar is the Buddhist one, and "yyyy" would then probably come out 543 years ahead: 2024-05-01 would be written as 2567-05-01 in the ODBC literal. Passing the invariant culture pins the Gregorian ISO form that the `{ d '...' }` literal expects, whatever culture the request runs under. When the culture is already Gregorian, the output is identical to today's.

The Page_Load comment on the default start date says the d/M/yyyy parse happens in bntSubmit_Click. It will now be checked in checkText first, so I reword it. The bntSubmit_Click summary says that on a failed check the method returns with the alert. I extend it to mention that bad or out-of-order dates now take that path too. The comment above the old emptiness check states that malformed dates are found only by ParseExact. That would become false, so it goes, replaced by a description of the new checks.

The new alert texts follow the existing pattern: `alert('...');` strings assigned through `return key = ...`, with a Thai branch for lang 2 and an English one otherwise. None of the existing messages change, and the number and meaning of the SQL columns stay the same. Given the same valid input, the stored data is the same as today's output under a Gregorian culture.

A test should pin down the following. Start "05/06/2024" (the Page_Load default shape) and "5/6/2024" both pass. "31/02/2024", "2024-05-01" and "   " as the start date each yield the invalid-start alert. An end date of "abc" yields the invalid-end alert. Start "10/5/2024" with end "1/5/2024" yields the end-before-start alert. Start and end both "10/5/2024" pass. With the thread culture set to th-TH, a start of "1/5/2024" produces `{ d '2024-05-01'}` in Session["sql"]. Finally, a test should confirm that after any date alert, Session["RewardID"] and Session["typeReward"] are not written by that request.

@@ -87,7 +87,7 @@
             getDdlRoundingUpType();
             // Formats 1 with group separators, which yields "1", so the point field starts at one.
             txtPoint.Text = String.Format("{0:#,##0}", 1);
-            // Two-digit day and month, which the d/M/yyyy parse in bntSubmit_Click also accepts.
+            // Two-digit day and month, which the d/M/yyyy check in checkText also accepts.
             TxtStartDate.Text = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         
@@ -195,8 +195,19 @@
         return dt.Rows[0]["id"].ToString();
     }
     /// <summary>
+    /// Reads a d/M/yyyy date from one of the date text boxes, ignoring surrounding spaces. Returns
+    /// false when the text does not match the pattern or is not a real calendar date, such as
+    /// 31/2/2024. checkText and bntSubmit_Click both use it, so they accept the same dates.
+    /// </summary>
+    private bool tryGetRewardDate(TextBox box, out DateTime value)
+    {
+        return DateTime.TryParseExact(box.Text.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out value);
+    }
+    /// <summary>
     /// Returns the first failing alert script, or "" when every check passes. The checks run in
-    /// this order: name, point, per price, start price, start date, reward type, rounding type.
+    /// this order: name, point, per price, start price, start date, end date, reward type,
+    /// rounding type.
     /// </summary>
     private string checkText()
     {
@@ -266,8 +277,8 @@
                 return script = "alert('Invalid point');";
             }
         }
-        // Only emptiness is checked here. A malformed date is found only when bntSubmit_Click
-        // parses it with ParseExact, which throws FormatException.
+        // The start date must be given and be a real d/M/yyyy date. The end date is optional, but
+        // when given it must also be a real date and must not be earlier than the start date.
         if (TxtStartDate.Text == "")
         {
             if (lang == 2)
@@ -277,6 +288,44 @@
             else
             {
                 return key = "alert('Please insert reward start date.');";
+            }
+        }
+        DateTime startDate;
+        if (!tryGetRewardDate(TxtStartDate, out startDate))
+        {
+            if (lang == 2)
+            {
+                return key = "alert('กรุณากำหนด วันเริ่ม Reward ให้ถูกต้อง (วัน/เดือน/ปี)');";
+            }
+            else
+            {
+                return key = "alert('Invalid reward start date. Please use day/month/year.');";
+            }
+        }
+        if (txtEndDate.Text != "")
+        {
+            DateTime endDate;
+            if (!tryGetRewardDate(txtEndDate, out endDate))
+            {
+                if (lang == 2)
+                {
+                    return key = "alert('กรุณากำหนด วันสิ้นสุด Reward ให้ถูกต้อง (วัน/เดือน/ปี)');";
+                }
+                else
+                {
+                    return key = "alert('Invalid reward end date. Please use day/month/year.');";
+                }
+            }
+            if (endDate < startDate)
+            {
+                if (lang == 2)
+                {
+                    return key = "alert('วันสิ้นสุด Reward ต้องไม่น้อยกว่า วันเริ่ม Reward');";
+                }
+                else
+                {
+                    return key = "alert('Reward end date must not be before the start date.');";
+                }
             }
         }
         // -1 is the placeholder inserted by getDdlRewardType.
@@ -306,8 +355,9 @@
         return key;
     }
     /// <summary>
-    /// On a failed check, script is set and the method returns, so the page re-renders with the
-    /// alert. Otherwise the new ID and the reward type are stored in Session before the INSERT text
+    /// On a failed check, including an unreadable or out-of-order date, script is set and the
+    /// method returns, so the page re-renders with the alert. Otherwise the new ID and the reward
+    /// type are stored in Session before the INSERT text
     /// is built.
     /// </summary>
     protected void bntSubmit_Click(object sender, EventArgs e)
@@ -328,12 +378,17 @@
         // example, it's becomes 'it''s'.
         sql += "'" + txtName.Text.Replace("\\", "\\\\").Replace("'", "''") + "',";    
         sql += "'" + Session["RewardID"].ToString() + "',";
-        // Uses the ODBC { d 'yyyy-MM-dd' } date literal. The d/M/yyyy pattern accepts one- or
-        // two-digit day and month.
-        sql += "{ d '" + DateTime.ParseExact(TxtStartDate.Text, "d/M/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd") + "'},";       
+        // Uses the ODBC { d 'yyyy-MM-dd' } date literal, formatted with the invariant culture so the
+        // year stays Gregorian whatever the request culture is. checkText has already confirmed
+        // that both dates parse, so the results of tryGetRewardDate are not checked again here.
+        DateTime startDate;
+        tryGetRewardDate(TxtStartDate, out startDate);
+        sql += "{ d '" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'},";       
         if (txtEndDate.Text != "")
         {
-            sql += "{ d '" + DateTime.ParseExact(txtEndDate.Text, "d/M/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd") + "'},";           
+            DateTime endDate;
+            tryGetRewardDate(txtEndDate, out endDate);
+            sql += "{ d '" + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'},";           
         }
         else
         {
